The driver that walks to the truck door at the start of the rescue scene sometimes stands at height 0 instead of on the ground. Today the ground check beside the truck only looks down from the truck's own height and only 10 units down. When the ground there is slightly higher than the truck, or more than 10 units lower, nothing is found and the driver and door target drop to 0. The driver can end up floating or buried. The driver should stand on the real ground when there is any. When no ground is found, it should keep the truck's height.

`PlaceIdleCharacter` picks a spot 10 units to the right of the new player, `input.player.position + input.player.right * 10`. It casts a ray straight down from that spot for 10 units and uses the hit height for two things: the driver's spawn position and the height of `driverDoor`. The walk from the spot to the door is a linear `iTween.MoveTo`, and both ends are set to one height, so the walk stays level. That part is fine.

The problem is how that height is found. `groundPos` starts as `Vector3.zero` and is only replaced when `Physics.Raycast` reports a hit. The ray begins exactly at the player's height. If the terrain beside the truck is even a little higher than the truck's pivot, the ray starts under the surface. A downward ray from under a surface does not hit it. If the ground lies more than 10 units below the spot, the ray runs out first. In both cases `groundPos.y` stays 0, and the driver and the door are moved to world height 0. That height has nothing to do with the level. On a map raised well above 0, the driver appears far below the truck and walks to a door target that is also far below it.

Take the comment's own example. The player is at (0,5,0) with right vector (1,0,0), so the spot is (10,5,0). Ground at y 2 is hit today and the driver lands at (10,2,0). With ground at y 6, the ray starts at y 5, below that surface, and misses, so the driver goes to (10,0,0). With ground at y -8, the ray reaches only y -5, misses, and the driver again goes to (10,0,0).

I want two things. First, start the probe above the spot so ground slightly higher than the truck is still found, and let it reach far enough below to cover the opposite case. Second, when nothing is hit at all, fall back to the spot's own height, which is the truck's height, instead of 0. The truck is on the ground, so its height is the best guess available.

I will move the probe into a small helper that takes a point and a fallback height and returns a height. This keeps `PlaceIdleCharacter` readable and puts the fallback rule in one place. The start offset and reach become fields next to `_duration`, in the style the class already uses for its timing. I set them to start 10 units above the point and reach 30 units down, so the probe covers from 10 above to 20 below the spot. Today it covers 0 to 10 below. New results for the example: ground at y 2 still gives (10,2,0). Ground at y 6 gives (10,6,0). Ground at y -8 gives (10,-8,0). No ground at all gives (10,5,0).

I also considered keeping the ray where it is and only changing the fallback. That fixes the drop to 0 but still misses ground that rises beside the truck, which is the likelier case on uneven terrain. Another option is casting from very high up with a huge reach. That makes it much more likely to hit a bridge, roof or tree above the intended spot. A modest offset above the truck's height is the smaller risk. Starting 10 units up beside the truck could still catch an overhang, and I accept that. It is an edge case the old code could not handle either.

`PlaceIdleCharacter` also sets `driverDoor`'s height to `playerPos.y` once before the probe, then overwrites it with the ground height a few lines later. Nothing reads the door in between, so the first assignment has no effect. Once the fallback is the spot's own height, a miss gives exactly what that first assignment gave anyway. I will drop it rather than keep two writes that look as if they mean different things.

The existing comment in the method says that with no hit the driver and door go to height 0. That becomes false, so I will rewrite it with the new example values. The file header also says the driver is placed "beside it". I will make it say the driver stands on the ground there, or at the truck's height when no ground is found, so the header matches the behaviour. The timer, `_duration`, the `iTween` walk and `CutsceneEnd` are untouched. The walk still takes the same time as the cutscene.

Nothing outside this class sees the change in signature. `GameManager` still builds the state with `new RescueTripCutscene(this)`, the constructor order is the same, and the test that expects this state at its index still gets it. The only visible difference is where the driver and the door target end up when the old probe would have missed.

A test should pin down the height chosen for the driver in three setups: ground below the truck within the old reach, ground slightly above the truck's height, and no collider at all. The expected heights are the hit height, the hit height, and the truck's own height. The third case matters most, because it shows that 0 is no longer a possible result unless the truck itself sits at 0.

@@ -1,7 +1,8 @@
     /*
      * Plays a short boarding scene before RescueTrip. The constructor hides the old player's
-     * minimap marker, spawns the level's player vehicle, places its driver beside it walking to
-     * the door, and starts a timer of the same _duration. When the timer calls CutsceneEnd, the
+     * minimap marker, spawns the level's player vehicle, places its driver on the ground beside it
+     * (or at the truck's own height when no ground is found there) walking to the door, and
+     * starts a timer of the same _duration. When the timer calls CutsceneEnd, the
      * driver is removed and _complete is set. The next UpdateState then pushes the player's
      * rigidbody down and returns RescueTrip.
      */
@@ -14,6 +15,10 @@
 	GameObject _character;
 
 	float _duration = 2;
+	// The ground probe beside the truck starts this far above the spot and reaches this far
+	// down, so ground a little higher or well below the truck is still found.
+	float _groundProbeHeight = 10;
+	float _groundProbeDistance = 30;
 	
 	public RescueTripCutscene (GameManager input) {
 		input.ShowEmptyScreen();
@@ -72,19 +77,13 @@
 		Vector3 playerPos = input.player.position;
 		playerPos += input.player.right * 10;
 		Transform driverDoor = input.player.GetComponent<Truck>().driverDoor;
-		driverDoor.position = new Vector3(driverDoor.position.x, playerPos.y, driverDoor.position.z);
-		Vector3 groundPos = Vector3.zero;
-		Ray ray = new Ray(playerPos, Vector3.down);
-		RaycastHit hit;
-		// Casts 10 units down from the spot beside the truck. With no hit, groundPos stays zero,
-		// so the driver and door go to height 0. Example: a player at (0,5,0) with right vector
-		// (1,0,0) gives (10,5,0), and a hit at y 2 places the driver at (10,2,0).
-		if (Physics.Raycast(ray, out hit, 10.0f)) {
-			groundPos = hit.point;
-
-		}
-		playerPos = new Vector3(playerPos.x, groundPos.y, playerPos.z);
-		driverDoor.position = new Vector3(driverDoor.position.x, groundPos.y, driverDoor.position.z);
+		// Probes from above the spot beside the truck down past it. With no hit, the driver and
+		// door keep the spot's own height instead of dropping to 0. Example: a player at (0,5,0)
+		// with right vector (1,0,0) gives (10,5,0); a hit at y 2 places the driver at (10,2,0),
+		// a hit at y 6 places it at (10,6,0), and no hit leaves it at (10,5,0).
+		float groundHeight = FindGroundHeight(playerPos, playerPos.y);
+		playerPos = new Vector3(playerPos.x, groundHeight, playerPos.z);
+		driverDoor.position = new Vector3(driverDoor.position.x, groundHeight, driverDoor.position.z);
 		_character = GameObject.Instantiate(input.player.GetComponent<Truck>().driver) as GameObject;
 		_character.transform.position = playerPos;
 		
@@ -94,6 +93,17 @@
 		// together.
 		iTween.MoveTo(_character, iTween.Hash ("position", driverDoor, "time", _duration, "easeType", iTween.EaseType.linear));
 	}
+	// Returns the height of the ground under point. The ray starts _groundProbeHeight above
+	// point, so ground slightly higher than point is still hit, and reaches
+	// _groundProbeDistance down. With no hit, fallbackHeight is returned.
+	float FindGroundHeight (Vector3 point, float fallbackHeight) {
+		Ray ray = new Ray(point + Vector3.up * _groundProbeHeight, Vector3.down);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, _groundProbeDistance)) {
+			return hit.point.y;
+		}
+		return fallbackHeight;
+	}
 	void CutsceneEnd() {
 		_complete = true;
 		_cutsceneTimer.Reset();
